The language and rate set contracts describe the same records in several shapes that differ in member names, id width and date type. Today anyone moving a record from one shape to another has to copy it by hand, and can silently wrap a large rate set id, pick the unfilled language pair, or write a creation date in the server's own culture. The contracts should offer these conversions themselves, in both directions. An id that does not fit must fail loudly, dates must read back the same under any culture, and the serialized form must stay as it is.

The header comment already describes the problem. Rate set ids are Int64 in RatesetMaster_GetData but int in RateSet_Columns and RatesetMaster_Get_Properties, and the comment leaves it to whoever copies between them to convert and check range. That is a rule with nothing behind it: each copy has to remember it, and the classes give no help. The same comment says LanguageMaster carries both language_id and LID, which is a second trap for anyone copying by hand.

The need is visible in how the program uses these shapes. The rate set service returns an array of RatesetMaster_GetData when it lists everything, while its save and delete code works from _rsName, _rsCreatedAt and _RS_Id. The language save code reads LID, LName and Misc_1. So a record that is listed and then changed probably has to cross from one shape to another somewhere, and I would rather have that crossing written once.

I put the conversions on the contract classes as ordinary instance methods. The serializer reads and writes only the [DataMember] properties, as the header says, so a method without that attribute adds nothing to the serialized data. Merging the shapes, or widening _RS_Id to Int64, would look tidier, but it would change the types and names that callers and stored or transmitted data may rest on. A separate mapper class would also work, yet the knowledge of which members correspond belongs beside those members.

For the id I use a checked cast. Take a RateSet_Id of 3,000,000,000. A plain cast to int in an unchecked context gives -1,294,967,296, which looks like an id and could end up as a query parameter. With checked((int)RateSet_Id) the same value raises OverflowException before any object is returned. An id such as 42 comes out as 42 either way. The opposite direction, int to Int64, always fits and needs no check.

The date is the other lossy step. _rsCreatedAt is a string and CreatedAt is a DateTime, and a bare ToString() on the date follows the culture of the running thread. The 2nd of March 2015 could then be written day first on one machine and month first on another. I fix one layout, yyyy-MM-ddTHH:mm:ss.fff, and always format with the invariant culture, so 14:05 on that day becomes 2015-03-02T14:05:00.000 everywhere.

I choose milliseconds on purpose. The round-trip "o" format writes seven fractional digits, and since the rate set service hands this string to the database as the @Created_At parameter, a long fraction is something an older date column type may refuse. Three digits should be enough for a creation time. The cost is that anything finer than a millisecond is dropped, and so is the DateTime's Kind, because the layout has no zone part.

Reading the string back uses ParseExact with the same layout. A looser Parse would accept more text, but it would also accept 02/03/2015 and pick a month by rule rather than by knowledge. With the exact form, 2015-03-02T14:05:00.000 gives the original moment and 02/03/2015 raises FormatException. Callers that fill _rsCreatedAt themselves in another layout keep working as they do now; only the new conversion is strict, and its comment says so.

An unset date needs its own answer. CreatedAt cannot be null, so a record that never had it filled holds DateTime.MinValue. Writing year 0001 into the string would present a default as a real date. I write string.Empty instead, and an empty or null string reads back as DateTime.MinValue. Null would have been the other candidate, but the rate set service calls ToString() directly on _rsCreatedAt, so a null there would throw NullReferenceException.

For languages the question is which pair to trust. LID with LName and language_id with language_name are separate members, and filling one pair leaves the other at its defaults. The conversion takes the LID pair when LID is not 0 or LName has text, and the other pair otherwise. I decide once for the whole pair and not member by member, because a mixed choice could join the id of one language with the name of another.

With language_id 4, language_name "French" and the other pair untouched, a hand-written copy of LID and LName into a Languageproperty gives 0 and null. The new method gives 4 and "French". If LID is 7 and LName is null while the other pair says 4 and "French", the result is 7 with a null name. That is incomplete, but it is honest about what the chosen pair holds, and the comment on the method states the rule.

Going from Languageproperty to LanguageMaster, I fill both pairs from LID and LName. Whichever pair a reader looks at then holds the right value, and converting straight back yields the same five values. The misc members only change spelling, from Misc_1 to misc1 and so on, and a null stays null. That matters because the language save code tests Misc_1 against null, so turning null into empty text would send it down another branch.

Some members have no counterpart, and I leave those at their defaults without inventing a value. RatesetMaster_Get_Properties has no active flag, so ActiveYN is null after converting from it, and Selection stays 0 when converting to it. RateSet_Columns gains its name, id, creation data and ActiveYN from RatesetMaster_GetData, but DeactivatedAt and the other verification and deactivation members stay unset. Selection aside, each method's comment names the members that are not carried, so nobody takes a converted object for a full record.

I keep RatesetMaster_GetData as the meeting point of the three rate set shapes. RateSet_Columns converts to it, and from there to RatesetMaster_Get_Properties, so the date and range rules each live in few places. A direct shortcut between the two int shapes would only repeat the formatting code. The header comment has to change too, because its closing claim that no class holds logic stops being true, while the claim about shared state still holds: the layout is a constant.

Tests should pin the edges. An id of 2,147,483,647 converts and 2,147,483,648 overflows, for both int targets. A date with milliseconds survives the trip through the string while the thread culture is one with a non-Gregorian calendar, and an unset date goes to empty text and back. A day-first string is refused. Both language pairs are tried alone and together. Finally, a serialized LanguageMaster should contain exactly its data members, which shows that the new methods stay out of the contract.

@@ -4,10 +4,13 @@
  * DataContractSerializer reads and writes only its [DataMember] properties by name, so renaming
  * one changes the serialized form. Several classes describe the same data with different types or
  * casing. LanguageMaster carries both language_id and LID. Rate set ids are Int64 in
- * RatesetMaster_GetData but int in RateSet_Columns and RatesetMaster_Get_Properties, so code
- * copying between them must convert and check range. No class holds logic or shared state.
+ * RatesetMaster_GetData but int in RateSet_Columns and RatesetMaster_Get_Properties. The language
+ * and rate set classes have To... methods that copy one shape into another, convert the types and
+ * check the id range. Those methods are not part of the serialized form. Apart from them no class
+ * holds logic, and none holds shared state.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.EntityMaster
@@ -35,6 +38,25 @@
         public int LID { get; set; }
         [DataMember]
         public string LName { get; set; }
+
+        /// <summary>
+        /// Gives this language as a Languageproperty. LID and LName are used when either of them is
+        /// filled, otherwise language_id and language_name. The pair is chosen as a whole, so an id
+        /// is never joined with the name from the other pair.
+        /// </summary>
+        public Languageproperty ToLanguageproperty()
+        {
+            bool useLidPair = LID != 0 || !string.IsNullOrEmpty(LName);
+
+            return new Languageproperty
+            {
+                LID = useLidPair ? LID : language_id,
+                LName = useLidPair ? LName : language_name,
+                Misc_1 = misc1,
+                Misc_2 = misc2,
+                Misc_3 = misc3
+            };
+        }
     }
 
     #endregion Get_Language_Details
@@ -91,6 +113,24 @@
         public string Misc_2 { get; set; }
         [DataMember]
         public string Misc_3 { get; set; }
+
+        /// <summary>
+        /// Gives this language as a LanguageMaster. Both id and name pairs are filled, so a reader
+        /// of either pair finds the value.
+        /// </summary>
+        public LanguageMaster ToLanguageMaster()
+        {
+            return new LanguageMaster
+            {
+                language_id = LID,
+                language_name = LName,
+                LID = LID,
+                LName = LName,
+                misc1 = Misc_1,
+                misc2 = Misc_2,
+                misc3 = Misc_3
+            };
+        }
     }
     #endregion Get_Language_Property
 
@@ -114,6 +154,41 @@
         public DateTime CreatedAt { get; set; }
         [DataMember]
         public string ActiveYN { get; set; }
+
+        /// <summary>
+        /// Gives this rate set as a RatesetMaster_Get_Properties. An unset CreatedAt becomes an
+        /// empty string. ActiveYN has no counterpart there and is not carried over.
+        /// </summary>
+        /// <exception cref="OverflowException">RateSet_Id does not fit in an int.</exception>
+        public RatesetMaster_Get_Properties ToRatesetProperties()
+        {
+            return new RatesetMaster_Get_Properties
+            {
+                _RS_Id = checked((int)RateSet_Id),
+                _rsName = RateSet_Name,
+                _rsCreatedBy = CreatedBy,
+                _rsCreatedAt = CreatedAt == DateTime.MinValue
+                    ? string.Empty
+                    : CreatedAt.ToString(RatesetMaster_Get_Properties.CreatedAtLayout, CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// Gives this rate set as a RateSet_Columns. The verification and deactivation members are
+        /// not known here and stay unset.
+        /// </summary>
+        /// <exception cref="OverflowException">RateSet_Id does not fit in an int.</exception>
+        public RateSet_Columns ToRateSetColumns()
+        {
+            return new RateSet_Columns
+            {
+                RateSet_Id = checked((int)RateSet_Id),
+                RateSet_Name = RateSet_Name,
+                CreatedBy = CreatedBy,
+                CreatedAt = CreatedAt,
+                ActiveYN = ActiveYN
+            };
+        }
     }
     #endregion RatesetFind
 
@@ -135,6 +210,35 @@
         public int _RS_Id { get; set; }
         [DataMember]
         public int Selection { get; set; }
+
+        /// <summary>
+        /// Layout of _rsCreatedAt in the conversions, always used with the invariant culture.
+        /// </summary>
+        internal const string CreatedAtLayout = "yyyy-MM-ddTHH:mm:ss.fff";
+
+        /// <summary>
+        /// Gives this rate set as a RatesetMaster_GetData. An empty _rsCreatedAt leaves CreatedAt at
+        /// DateTime.MinValue. ActiveYN is not known here and stays null.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// _rsCreatedAt is filled but not written as yyyy-MM-ddTHH:mm:ss.fff.
+        /// </exception>
+        public RatesetMaster_GetData ToRatesetData()
+        {
+            DateTime createdAt = DateTime.MinValue;
+            if (!string.IsNullOrEmpty(_rsCreatedAt))
+            {
+                createdAt = DateTime.ParseExact(_rsCreatedAt, CreatedAtLayout, CultureInfo.InvariantCulture);
+            }
+
+            return new RatesetMaster_GetData
+            {
+                RateSet_Id = _RS_Id,
+                RateSet_Name = _rsName,
+                CreatedBy = _rsCreatedBy,
+                CreatedAt = createdAt
+            };
+        }
     }
     #endregion Get_RatesetMaster_Properites
 
@@ -166,6 +270,22 @@
         public string DeactivatedBy { get; set; }
         [DataMember]
         public DateTime DeactivatedAt { get; set; }
+
+        /// <summary>
+        /// Gives this rate set as a RatesetMaster_GetData. The verification and deactivation members
+        /// have no counterpart there and are not carried over.
+        /// </summary>
+        public RatesetMaster_GetData ToRatesetData()
+        {
+            return new RatesetMaster_GetData
+            {
+                RateSet_Id = RateSet_Id,
+                RateSet_Name = RateSet_Name,
+                CreatedBy = CreatedBy,
+                CreatedAt = CreatedAt,
+                ActiveYN = ActiveYN
+            };
+        }
     }
     #endregion Rate_Set_Column
 
